A gather effect cannot tell whether a character it tries to pull onto a square is actually flung or stays put. Let effect handlers learn that outcome, and check it beforehand, so they can give a square to someone else. Who gets moved must not change.

ShoveCharacter has one guard that rejects unique entities, worm tails, residents, anchored characters and anyone for whom Engine.CanMove is false. When the guard trips, the method just returns, and because it is void, that looks exactly like a successful fling from outside. The rule about who stays put is also locked inside that guard, so a handler wanting to pick a suitable character first would have to copy the whole condition and keep it in step.

I want both answers to come from one rule. ShoveCharacter returns a bool, and the guard moves into a private CanShoveCharacter beside it, which ShoveCharacter consults itself. Returning a bool alone would be smaller, but the only way to ask would then be to shove, which sets the character busy and cancels its decision and story. Comparing the character's square before and after is weaker still, since it relies on when the fling takes effect, and I would have to check that in the engine.

Take a character whose Entity.IsUnique is true: today the call returns nothing and leaves the character alone; afterwards it leaves the character alone and gives false. A character that passes every check and can move onto the square is made busy, cancelled and flung in both cases, but now the call gives true. The checks keep their order, so CanMove is still asked last and only for characters that pass the others. True means the fling was started; it makes no promise about where the character ends up.

The existing call, ShoveCharacter(Character, Entry), is a plain statement that ignores the result, so it compiles and behaves as before. The comment on who stays put belongs with the new check, and the one on ShoveCharacter has to explain the result. A test should pin false with no busy state or cancellation for each kind that stays put, true for an ordinary movable character, and agreement between the advance check and the shove that follows it.

@@ -39,13 +39,13 @@
             }
         }
         /// <summary>
-        /// Gather flings the character onto the square as repel does: unique entities, worm tails,
-        /// shop residents and anchored characters stay put, as does anyone who cannot move onto it.
+        /// Gather flings the character onto the square as repel does, unless the character stays put.
+        /// Returns true when the character is flung and false when it is left alone.
         /// </summary>
-        private void ShoveCharacter(Character Character, Square Square)
+        private bool ShoveCharacter(Character Character, Square Square)
         {
-            if (Character.Entity.IsUnique || Character.IsWormTail() || Character.IsResident() || Engine.PropertyLookup.SpatialAnchoring.Found(Engine.GetPropertySet(Character)) || !Engine.CanMove(Square, Character))
-                return;
+            if (!CanShoveCharacter(Character, Square))
+                return false;
 
             var MoveDelay = Engine.GetMoveDelay(Character);
             Engine.SetBusy(Character, MoveDelay);
@@ -54,6 +54,18 @@
             Character.Decision.Cancel();
             Engine.Story.Cancel(Character);
             Engine.FlingingCharacter(Character, Square, MoveDelay);
+            return true;
+        }
+        /// <summary>
+        /// Unique entities, worm tails, shop residents and anchored characters stay put,
+        /// as does anyone who cannot move onto the square.
+        /// </summary>
+        private bool CanShoveCharacter(Character Character, Square Square)
+        {
+            if (Character.Entity.IsUnique || Character.IsWormTail() || Character.IsResident())
+                return false;
+
+            return !Engine.PropertyLookup.SpatialAnchoring.Found(Engine.GetPropertySet(Character)) && Engine.CanMove(Square, Character);
         }
         /// <summary>
         /// Assets that an animation can consume.
